Loading something new into the art studio while it is already open makes the user lose their way back. If they came from the browser, search, stickers or saved projects, going back afterwards lands on the home page instead of the page they started from. Going back should still return them there, however many times the studio is reloaded in between.

Going back from the studio depends entirely on From. GoBackOverride casts it into the out state, then compares it with BrowserState, SearchState, StickerState and ProjectsState to choose a page. Anything else ends in the branch that substitutes HomeState and shows pageHome. The base state class assigns ArtStudioState.From = this as part of the handover to the studio. When the current state is the studio itself, From then probably becomes the studio's own state. That matches none of the four comparisons, so the real origin is gone and the user goes home.

GotoArtStudioOverride is the right moment to save the origin, because it runs when the studio is asked to reload in place. After a successful reload I keep From in a private field, but only when From is not already this state. The condition matters: on a second reload From is the studio itself, and copying it would overwrite the useful value with the one I am trying to avoid. A small private property then answers the question of where back leads: the kept origin when From is this state, otherwise From as before.

I considered stopping the base class from assigning From on a self-transition. That would change code shared with the other states for a need that belongs to the studio, so I prefer to solve it here. Adding a studio case to the chain in GoBackOverride would not help either, since by then nothing records which page came first. With the property in place, the chain can simply compare the out state, so the page shown and the state returned come from the same value.

Take a user who arrives from search and loads another item in the studio. Under the present lines From is the studio state at back time, no comparison matches, and the result is HomeState with pageHome visible. Under the new lines the field holds SearchState, so state is SearchState and pageSearch becomes visible. Without any reload, From is SearchState and both versions give the same result. If the user came from home, the kept origin is HomeState, which still takes the fallback. A stale field does no harm: it is read only when From is this state, and the reload that leads there stores a fresh origin first.

One thing still has to be checked: the base class must assign From after the override returns, not before it. If it assigned first, the origin would already be lost when I look, the field could be empty, and back would fall through to home as it does today. A test should enter from each of the four pages, reload once and then twice, and expect the original state and page on going back. It should also enter from search after an earlier visit from the browser, to show that the older origin is not reused, and cover a reload that throws, which must still return false and leave the way back intact.

@@ -3,8 +3,9 @@
  * calls LeaveArtStudio, hides pageArtStudio and shows the target page, then returns true to let
  * the transition go ahead. Going home, going back, and going to the browser, search or saved
  * projects first ask CanLeave and return false to block the move. Email, share and print skip that
- * check. Re-entering the art studio only reloads it with the passed data; any exception becomes a
- * message box and a false result.
+ * check. Re-entering the art studio reloads it with the passed data and remembers where the user
+ * first came from, so going back still works; any exception becomes a message box and a false
+ * result.
  */
 using AlreVio.Windows;
 using MonetData;
@@ -34,10 +35,22 @@
 
             return true;
         }
+
+        // The state that led to the studio before it was reloaded in place. Only meaningful while
+        // From is this state.
+        private ZENMEZOStateBase originBeforeReload;
+
+        // Reloading the studio from within itself makes From point at this state, which is no place
+        // to go back to, so the remembered origin is used instead.
+        private ZENMEZOStateBase ReturnState
+        {
+            get { return From == this ? originBeforeReload : From as ZENMEZOStateBase; }
+        }
+
         /// <summary>
-        /// Brings back the page of the state that led here (From) by comparing it against the
+        /// Brings back the page of the state that led here (ReturnState) by comparing it against the
         /// NavigationService states. For example, arriving from search makes pageSearch visible and
-        /// returns From as the new state.
+        /// returns the search state as the new state, even if the studio was reloaded meanwhile.
         /// </summary>
         protected override bool GoBackOverride(out ZENMEZOStateBase state)
         {
@@ -52,21 +65,21 @@
             App.Shell.pageArtStudio.LeaveArtStudio();
             App.Shell.pageArtStudio.Visibility = Visibility.Hidden;
 
-            state = From as ZENMEZOStateBase;
+            state = ReturnState;
 
-            if (From == App.NavigationService.BrowserState)
+            if (state == App.NavigationService.BrowserState)
             {
                 App.Shell.pageBrowser.Visibility = Visibility.Visible;
             }
-            else if (From == App.NavigationService.SearchState)
+            else if (state == App.NavigationService.SearchState)
             {
                 App.Shell.pageSearch.Visibility = Visibility.Visible;
             }
-            else if (From == App.NavigationService.StickerState)
+            else if (state == App.NavigationService.StickerState)
             {
                 App.Shell.pageSticker.Visibility = Visibility.Visible;
             }
-            else if (From == App.NavigationService.ProjectsState)
+            else if (state == App.NavigationService.ProjectsState)
             {
                 App.Shell.pageProjects.Visibility = Visibility.Visible;
             }
@@ -160,6 +173,11 @@
                 // The studio is already showing, so only its content is reloaded and no page
                 // visibility changes.
                 App.Shell.pageArtStudio.ReloadArtStudio(data);
+
+                // On a repeated reload From is already this state, so the first origin is kept.
+                if (From != this)
+                    originBeforeReload = From as ZENMEZOStateBase;
+
                 return true;
             }
             catch (Exception e)
